The car-unlock reveal does not hold on to the car it is revealing. If the name stored under "carToUnlock" matches no garage car (it is empty, stale or misspelled), the screen still runs. It names, unlocks and charges 3 blueprints to whatever car happens to be selected.

Even when the name matches, the unlock and the blueprint charge read the garage's selection at the moment they run, which may no longer be the revealed car.

The reveal should always name, show, unlock and charge the one car from the stored key. When no car matches, it should quietly close, clear the stale key, and leave menus, selection and inventory alone.

Today OpenScreen reads the stored key, hides the upgrade, FTUE and main nav screens and the bottom area, and then looks for the key in Garage.instance.cars. When it finds a match it selects that car and breaks out of the loop. It never records which car it found. Every later step works out "the car" again by reading Garage.instance.CurrentCarIndex(). That includes the localized name right after the loop, the Inventory.UnlockCharacter call in ShowUnlock after the 2.5 second wait, and the Inventory.SpendBlueprints call in ContinueButton.

That design has two consequences, and the comments in the file already state the first one. If no car matches, the selection is left untouched, and the name, the unlock and the 3-blueprint charge all fall on whatever car was already selected.

Take an empty key with McQueen selected. The header shows loc 457, so probably McQueen's name. ShowUnlock calls UnlockCharacter on "Character_McQueen", which is likely already unlocked. ContinueButton then takes 3 McQueen blueprints for nothing. A stale or misspelled key such as "Character_Unknown" behaves the same way. This is a real loss of player inventory, not a cosmetic glitch.

The second consequence is quieter. Even with a good key, ShowUnlock and ContinueButton each ask the garage again for its current index. Any selection change between OpenScreen and those calls would unlock or charge the wrong car. The navigation screens are disabled while the reveal runs, so this is probably rare. Still, nothing in this class ties the three steps to one car.

The fix is to resolve the car once and keep it. I want a private unlockCarIndex, -1 when there is nothing to reveal, and a small FindCarIndex that returns the index or -1. I am not adding a second piece of state like the car's name. The index into Garage.instance.cars is what every later step already dereferences, and the cars array does not change while this screen is up.

I also pull the three lines that select a car (clear Global.CurrentCarObject, SetNewCarIndex, RefreshCar) into a SelectCar helper, because I need the same sequence in two places.

For the no-match case I do the lookup before anything is hidden. When the index comes back -1, OpenScreen clears the "carToUnlock" key, disables PanelID.UnlockCar and returns. Main nav, the bottom area and the other screens have not been touched yet, so there is nothing to restore. No coroutine starts, so nothing is unlocked or spent. Start still sets the container inactive afterwards, which is harmless whether or not the panel's object is now inactive.

Clearing the key matters. Left in place, whatever opens this panel would probably open it again for the same bad name. FindCarIndex treats a null or empty name as no match outright, rather than relying on a car happening to have an empty prefab name.

I considered falling back to the selected car, or to the first locked car, instead of closing. Both are guesses about which car the player earned, and either one could still spend blueprints from the wrong car. Closing is the only choice that cannot cost the player anything.

In the match case, OpenScreen hides the same screens in the same order as before and selects the car through SelectCar. It then reads the name from cars[unlockCarIndex] instead of the current index. These are the same car at that point, so the behaviour is unchanged. With the key "Character_Cruz" the label gets loc 459, probably "Cruz", exactly as the host's test expects today.

ShowUnlock now checks after the wait whether the garage still shows unlockCarIndex. If it does not, it selects that car again before the panel and effects appear. It then unlocks cars[unlockCarIndex].carPrefabName. The RefreshCar and ForceFidget that follow therefore act on the car being celebrated. The comment about deactivation during the wait stays true: Unity still stops the coroutine and nothing is unlocked. The key is not cleared in that case either, so the reveal can presumably run again later.

ContinueButton keeps its order of screen changes and still clears the key. It takes the 3 blueprints from cars[unlockCarIndex] and then resets the index to -1. It skips the spend when the index is already -1.

That reset has a side effect a caller could notice. A second call to ContinueButton without a new OpenScreen no longer charges another 3 blueprints. Neither does a call when OpenScreen found no car. In normal use the button is only reachable after ShowUnlock activates the container, and the first press disables the panel, so this only tightens an edge.

The header comment has to describe the new flow. It should say that the car is looked up first and that a missing car closes the panel and clears the key. It should also say that the unlock and the charge both use that same car. The comment in ContinueButton about "whichever car is selected at this moment" becomes false and is replaced. The default-ID comment in GetCarName is still accurate, because a prefab name with no case still maps to 458.

Tests should pin down several things. The Cruz case must still yield the Cruz name. A key with no matching car must leave the selection, the unlocked set and every blueprint count unchanged, clear the stored key and close the UnlockCar panel. Changing the garage selection after OpenScreen must still unlock and charge the stored car. A second ContinueButton call must not spend again.

@@ -1,9 +1,11 @@
 /*
  * Plays the garage reveal for the car named in PlayerPrefs under "carToUnlock". On Start,
- * OpenScreen hides the other menus, selects that car if the garage has it, shows its localized
- * name and the garage, and starts ShowUnlock. After 2.5 seconds ShowUnlock shows the panel and
- * effects, unlocks the character and plays a sound. ContinueButton restores navigation, clears the
- * stored key and spends the car's blueprints.
+ * OpenScreen looks that car up in the garage. If the garage has no such car, the stored key is
+ * cleared and the UnlockCar panel closes without touching the other menus, the selection or the
+ * inventory. Otherwise it hides the other menus, selects the car, shows its localized name and
+ * the garage, and starts ShowUnlock. After 2.5 seconds ShowUnlock puts that car back on show if
+ * the selection moved, shows the panel and effects, unlocks it and plays a sound. ContinueButton
+ * restores navigation, clears the stored key and spends the blueprints of that same car.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public static UnlockCarMoment instance;
     public Text carName;
     public GameObject container;
+
+    // Index in Garage.instance.cars of the car this screen reveals, or -1 when there is none.
+    private int unlockCarIndex = -1;
 
     private void Awake()
     {
@@ -52,29 +57,50 @@
         return LocManager.Instance.Get(locID);
     }
 
+    int FindCarIndex(string prefabName)
+    {
+        if (string.IsNullOrEmpty(prefabName))
+            return -1;
+
+        for (int i = 0; i < Garage.instance.cars.Length; i++)
+        {
+            if (Garage.instance.cars[i].carPrefabName == prefabName)
+                return i;
+        }
+
+        return -1;
+    }
+
+    void SelectCar(int index)
+    {
+        Global.CurrentCarObject = null;
+        Garage.instance.SetNewCarIndex(index);
+        Garage.instance.RefreshCar();
+    }
+
     public void OpenScreen()
     {
         string newUnlockCar = PlayerPrefs.GetString("carToUnlock");
+        unlockCarIndex = FindCarIndex(newUnlockCar);
+
+        // Without a matching car there is nothing to reveal. The stale key is dropped and the panel
+        // closes before any other menu is hidden, so nothing needs restoring and no car is unlocked
+        // or charged by mistake.
+        if (unlockCarIndex < 0)
+        {
+            PlayerPrefs.SetString("carToUnlock", string.Empty);
+            PanelManager.Instance.DisableScreen(PanelID.UnlockCar);
+            return;
+        }
 
         PanelManager.Instance.DisableScreen(PanelID.GarageUpgrades);
         PanelManager.Instance.DisableScreen(PanelID.FTUE);
         MenuLogic.instance.DisableBottomArea();
         PanelManager.Instance.DisableScreen(PanelID.MainNav);
 
-        // If no car matches the stored name, the selection is left as it was, and the rest of the
-        // flow names, unlocks and charges the currently selected car.
-        for (int i = 0; i < Garage.instance.cars.Length; i++)
-        {
-            if (Garage.instance.cars[i].carPrefabName == newUnlockCar)
-            {
-                Global.CurrentCarObject = null;
-                Garage.instance.SetNewCarIndex(i);
-                Garage.instance.RefreshCar();
-                break;
-            }
-        }
+        SelectCar(unlockCarIndex);
 
-        carName.text = GetCarName(Garage.instance.cars[Garage.instance.CurrentCarIndex()].carPrefabName);
+        carName.text = GetCarName(Garage.instance.cars[unlockCarIndex].carPrefabName);
 
         Garage.instance.ShowGarage(true);
         StartCoroutine(ShowUnlock());
@@ -84,13 +110,17 @@
     {
         yield return new WaitForSeconds(2.5f);
 
+        // The selection may have moved during the wait; put the revealed car back on show first.
+        if (Garage.instance.CurrentCarIndex() != unlockCarIndex)
+            SelectCar(unlockCarIndex);
+
         container.gameObject.SetActive(true);
         GarageScreenContainer.instance.levelUpParticles.SetActive(true);
         GarageScreenContainer.instance.ShowUnlockPFX(true);
 
         // The unlock happens only after the wait. If this object is deactivated during those 2.5
         // seconds, Unity stops the coroutine and the character is not unlocked.
-        Inventory.UnlockCharacter(Garage.instance.cars[Garage.instance.CurrentCarIndex()].carPrefabName);
+        Inventory.UnlockCharacter(Garage.instance.cars[unlockCarIndex].carPrefabName);
         Garage.instance.RefreshCar();
         Garage.instance.currentCar.GetComponent<Car>().ForceFidget();
 
@@ -108,9 +138,11 @@
         MenuLogic.instance.EnableBottomArea();
 
         PlayerPrefs.SetString("carToUnlock", string.Empty);
-        // The key is cleared, and then 3 blueprints are taken from whichever car is selected at
-        // this moment.
-        Inventory.SpendBlueprints(Garage.instance.cars[Garage.instance.CurrentCarIndex()].carPrefabName, 3);
+        // The key is cleared, and then 3 blueprints are taken from the car this screen revealed,
+        // not from whatever the garage has selected by now. They are taken only once per reveal.
+        if (unlockCarIndex >= 0)
+            Inventory.SpendBlueprints(Garage.instance.cars[unlockCarIndex].carPrefabName, 3);
+        unlockCarIndex = -1;
         Garage.instance.ShowGarage(false);
     }
 }
